When a settings string for GlobalProperties is malformed, the text constructor fails with a bare framework exception that says nothing about which of the fifteen positional settings is at fault. Whoever tunes an AI has to count semicolons by hand to find one bad value. A failure while reading the string should say which setting could not be read, where it sits in the string and what text was found there, or that the string ended before reaching it. Valid strings must load exactly as today, and the exception types must stay the same, with the underlying parse error still available.

The text constructor splits its argument on ';' and then consumes the pieces strictly by position, with a running index. Every number goes straight into int.Parse or float.Parse, and the two names are taken directly out of the array. That is fine while the string is good. When it is not, the exception comes from the framework, which knows about one piece of text or one array access and nothing about settings. The position and the name are both known at the moment of failure, and both are lost.

This matters more here than in a format with keys, because the string carries no names at all. Nine floats stand in a row, from Global_BackDetectionRangeX to Global_FrontDetectionRangeDownY, and each is parsed by an identical call. A stack trace ends in the same constructor for all of them. The strings also come from outside the class: the sync event builds a GlobalProperties from an entry in its event data each time the property is read, and AiData builds one from a piece of a larger split string. In both cases the person looking at the failure is probably far from the place where the text was written.

Take a string that starts with "1;5;0.5;abc;" and is otherwise valid. Today the first three fields parse, then float.Parse receives "abc" and throws a FormatException whose message does not mention Global_BackDetectionRangeUpY or the fourth position. With the change the same input still throws a FormatException, but the message reads: GlobalProperties field 4 (Global_BackDetectionRangeUpY) cannot be read from "abc". The framework's exception is attached as the inner exception, so no detail is lost.

The second example is a string that is cut short. "1;5;0.5" splits into three pieces, so the read of the fourth runs off the array and today gives a plain IndexOutOfRangeException. Afterwards it is still an IndexOutOfRangeException, now saying that field 4 (Global_BackDetectionRangeUpY) is missing because the text has only 3 field(s). I count from one in the messages, because the constructor's own summary already speaks of fifteen fields and an empty sixteenth, and a person counting separators does the same.

A cut that leaves a trailing ';' behaves a little differently. "1;5;0.5;" splits into four pieces, the last one empty, so the fourth field exists and float.Parse rejects the empty text. That is a FormatException today and remains one, with the empty quotes in the message making the cause plain. I do not want to reclassify it as missing, because that would change the exception type for an input that already has a defined failure. An empty script name or prefab name stays acceptable for the same reason: those two are read verbatim, and nothing in the constructor objects to empty text.

One simpler route is to check the number of pieces once, right after the split, and reject short strings there. That helps only with truncation and does nothing for a bad number in the middle, which is the harder case to locate. It would also change which failure wins when a string is both short and badly formatted early on. Checking each position as it is read keeps the present order of failures: the first bad field from the left is the one reported.

Another route is one try block around the whole constructor body, using the running index in the handler. The index is awkward there, since i++ has already moved on by the time the parse throws but the array access fails after the increment too, and the handler would need a separate table of names that has to follow the read order. Passing the name next to each read, through nameof, ties it to the field being assigned, and a rename then carries the message with it.

So I add small private readers: one that fetches the raw text and complains if the position does not exist, one for flags and one for floats that both use it. The flag reader keeps the rule that only exactly 1 means true, so "0", "2" and "-1" still give false and "true" still fails to parse. The parse calls keep the invariant culture and the same overloads, so the accepted spellings do not move in either direction. That includes a "1,5" in a float field, which the invariant culture takes as a grouped 15; this work does not tighten that.

Overflow needs care. A flag such as "99999999999" is a well-formed integer that does not fit an int, and int.Parse throws OverflowException for it, not FormatException. If I wrapped everything in a FormatException, a caller that distinguishes the two would see a difference. The helper that builds the replacement therefore looks at the cause and returns the same kind. For non-null text those are the only two kinds these parse calls raise, and Split never yields a null piece. A null argument still fails at the Split call itself, before any of this runs.

There is a limit to what the message can promise. If a script name contains a ';', the pieces after it shift, and the prefab name ends up where Global_DisableCollision is expected. The message then names Global_DisableCollision, which is where reading failed and not where the mistake was made. Because it also quotes the text it found, a prefab name showing up in a flag position is a strong hint. Escaping the separator would address the cause, but it would alter the string format that other parts of the program exchange, so I leave it alone.

Tests should pin down three things. A valid string, with and without the trailing ';', must give the same fifteen values as before. For each numeric position, replacing the text with "abc" must throw a FormatException that contains that field's name, its one-based position and the bad text, with a non-null inner exception. Strings cut to between one and fourteen valid pieces, with no trailing ';', must throw an IndexOutOfRangeException naming the next field. An oversized flag belongs there too, to hold the OverflowException type.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Needs at least fifteen fields. The empty sixteenth field produced by ToString's trailing ';'
-    /// is never read. Missing fields throw IndexOutOfRangeException, and badly formatted numbers
-    /// throw FormatException.
+    /// is never read. Missing fields throw IndexOutOfRangeException, badly formatted numbers throw
+    /// FormatException, and a flag too large for an int throws OverflowException. Each message
+    /// gives the name and the one-based position of the field that could not be read.
     /// </summary>
     public GlobalProperties( string str ) 
     {
@@ -61,43 +62,87 @@
 
         // Flags are parsed as integers and become true only for exactly 1. Values such as "0", "2"
         // or "-1" give false, while "true" throws FormatException.
-        Global_DetectionLimitedByPatrolLine = int.Parse( fields[i++], CultureInfo.InvariantCulture ) == 1;
+        Global_DetectionLimitedByPatrolLine = ReadFlag( fields, i++, nameof( Global_DetectionLimitedByPatrolLine ) );
 
         // The back and front ranges come in separate blocks. The back X, view offset and back
         // up/down Y fields come before the shoot offsets, and the front X and front up/down Y
         // fields come after them. The constructor reads them in that interleaved order.
-        Global_BackDetectionRangeX = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_BackDetectionRangeX = ReadFloat( fields, i++, nameof( Global_BackDetectionRangeX ) );
 
-        Global_ViewOffsetY = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_ViewOffsetY = ReadFloat( fields, i++, nameof( Global_ViewOffsetY ) );
 
-        Global_BackDetectionRangeUpY = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_BackDetectionRangeUpY = ReadFloat( fields, i++, nameof( Global_BackDetectionRangeUpY ) );
 
-        Global_BackDetectionRangeDownY = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_BackDetectionRangeDownY = ReadFloat( fields, i++, nameof( Global_BackDetectionRangeDownY ) );
 
-        Global_ShootOffsetX = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_ShootOffsetX = ReadFloat( fields, i++, nameof( Global_ShootOffsetX ) );
 
-        Global_ShootOffsetY = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_ShootOffsetY = ReadFloat( fields, i++, nameof( Global_ShootOffsetY ) );
 
-        Global_FrontDetectionRangeX = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_FrontDetectionRangeX = ReadFloat( fields, i++, nameof( Global_FrontDetectionRangeX ) );
 
-        Global_FrontDetectionRangeUpY = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_FrontDetectionRangeUpY = ReadFloat( fields, i++, nameof( Global_FrontDetectionRangeUpY ) );
 
-        Global_FrontDetectionRangeDownY = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Global_FrontDetectionRangeDownY = ReadFloat( fields, i++, nameof( Global_FrontDetectionRangeDownY ) );
 
         // Both names are read verbatim. A ';' inside either would shift the three fields after it.
-        Global_Script = fields[i++];
+        Global_Script = ReadField( fields, i++, nameof( Global_Script ) );
 
-        Global_ShootingProjectilePrefabName = fields[i++];
+        Global_ShootingProjectilePrefabName = ReadField( fields, i++, nameof( Global_ShootingProjectilePrefabName ) );
 
         // Same 1-only rule as the first flag. Example: "1" gives true, and "0" or any other
         // integer gives false.
-        Global_DisableCollision = int.Parse( fields[i++], CultureInfo.InvariantCulture ) == 1;
+        Global_DisableCollision = ReadFlag( fields, i++, nameof( Global_DisableCollision ) );
 
-        Global_DetectionSourceOnPatrolLine = int.Parse( fields[i++], CultureInfo.InvariantCulture ) == 1;
+        Global_DetectionSourceOnPatrolLine = ReadFlag( fields, i++, nameof( Global_DetectionSourceOnPatrolLine ) );
 
         // Read as a float, unlike the flags around it, so this field must be written as a number
         // such as "0.5".
-        Aggro_AttackBeyondPatrolLine = float.Parse( fields[i++], CultureInfo.InvariantCulture );
+        Aggro_AttackBeyondPatrolLine = ReadFloat( fields, i++, nameof( Aggro_AttackBeyondPatrolLine ) );
+    }
+
+    private static string ReadField( string[] fields, int index, string name )
+    {
+        if( index >= fields.Length )
+            throw new IndexOutOfRangeException( "GlobalProperties field " + ( index + 1 ) + " (" + name + ") is missing: the text has only " + fields.Length + " field(s)." );
+
+        return fields[index];
+    }
+
+    private static bool ReadFlag( string[] fields, int index, string name )
+    {
+        string text = ReadField( fields, index, name );
+        try
+        {
+            return int.Parse( text, CultureInfo.InvariantCulture ) == 1;
+        }
+        catch( Exception e )
+        {
+            throw FieldError( e, text, index, name );
+        }
+    }
+
+    private static float ReadFloat( string[] fields, int index, string name )
+    {
+        string text = ReadField( fields, index, name );
+        try
+        {
+            return float.Parse( text, CultureInfo.InvariantCulture );
+        }
+        catch( Exception e )
+        {
+            throw FieldError( e, text, index, name );
+        }
+    }
+
+    // Keeps the kind of exception the parser threw, and adds which field it was reading.
+    private static Exception FieldError( Exception cause, string text, int index, string name )
+    {
+        string message = "GlobalProperties field " + ( index + 1 ) + " (" + name + ") cannot be read from \"" + text + "\".";
+        if( cause is OverflowException )
+            return new OverflowException( message, cause );
+
+        return new FormatException( message, cause );
     }
 
     public override string ToString()
